The subtitle font list only offers fonts that have a Chinese (zh-cn) family name. On a system without such fonts the list is empty, so the preview never updates and subtitle settings are never written back. Every installed font should be selectable.

Window_Loaded fills comboBox_Subtitle_Fontname by walking Fonts.SystemFontFamilies. It adds a font only when FamilyNames contains a zh-cn entry, and it advances i only for those fonts. Every other installed font is left out. On a machine where no font carries a zh-cn name, the combo box stays empty and SelectedIndex = index (0) selects nothing. UpdateSubtitlePreview returns at its first check whenever SelectedItem is null. As a result the preview never restyles, and slider and colour changes never reach config. Even on a Chinese system, a Latin-only font can never be picked, and a saved config.subtitle_fontname naming such a font silently falls back to the first entry.

I keep the zh-cn name as the preferred label, so existing saved settings on Chinese systems still match. When a font has no zh-cn name, or the entry is empty, I fall back to item.Source, the family name that WPF already uses to resolve a FontFamily. UpdateSubtitlePreview builds new FontFamily(SelectedItem.ToString()), so a Source name resolves to the same font. The export code probably does the same with config.subtitle_fontname. Dropping the Chinese filter entirely and always using Source would break every saved zh-cn name, so I do not do that. Every font now gets an entry, so the ContainsKey/TryGetValue nesting collapses into one TryGetValue check with a fallback, and i counts every added font. That keeps index equal to the item's position in the box.

Edge cases: a TryGetValue that succeeds with an empty string also falls back to Source, so no blank rows appear. If the saved name is still absent, index stays 0 and the first font is selected, as today. The comment above the loop describes counting only zh-cn fonts and has to be rewritten to match. A test should pin down that a saved non-Chinese font is reselected and that the box is never empty while fonts exist.

Example: fonts A (no zh-cn name), B and C (both named in zh-cn), with C saved. Today only B and C are listed, and index is 1. Afterwards A appears under its Source name, B and C keep their zh-cn names, and index is 2, still pointing at C. With only A installed and A saved, today nothing is selected. Afterwards A is listed and selected.

@@ -138,28 +138,27 @@
             slider_Subtitle_Background_Opacity.Value = config.subtitle_background_opacity;
             comboBox_Subtitle_Color.SelectedValue = config.subtitle_color;
 
-            // index is the saved font's position among only the fonts that have a zh-cn name,
-            // because i counts only those. Example: fonts A (no zh-cn name), B and C (both have
-            // one, C saved) give B i=0 and C i=1, so index=1. If the saved name is not found,
-            // index stays 0 and the first font is selected.
+            // Every font is listed: under its zh-cn name when it has one, otherwise under its
+            // Source name. index is the saved font's position in that list, because i counts every
+            // font. Example: fonts A (no zh-cn name), B and C (both have one, C saved) give A i=0,
+            // B i=1 and C i=2, so index=2. If the saved name is not found, index stays 0 and the
+            // first font is selected.
             int index = 0;
             int i = 0;
             foreach (System.Windows.Media.FontFamily item in System.Windows.Media.Fonts.SystemFontFamilies)
             {
                 var all_name = item.FamilyNames;
-                if (all_name.ContainsKey(System.Windows.Markup.XmlLanguage.GetLanguage("zh-cn")))
-                {
-                    string name_cn = null;
-                    if (all_name.TryGetValue(System.Windows.Markup.XmlLanguage.GetLanguage("zh-cn"), out name_cn))
-                    {
-                        comboBox_Subtitle_Fontname.Items.Add(name_cn);
-                        if (name_cn == config.subtitle_fontname)
-                        {
-                            index = i;
-                        }
-                    }
-                    i++;
-                }
+                string name_cn = null;
+                if (!all_name.TryGetValue(System.Windows.Markup.XmlLanguage.GetLanguage("zh-cn"), out name_cn) || string.IsNullOrEmpty(name_cn))
+                {
+                    name_cn = item.Source;
+                }
+                comboBox_Subtitle_Fontname.Items.Add(name_cn);
+                if (name_cn == config.subtitle_fontname)
+                {
+                    index = i;
+                }
+                i++;
             }
             // From here the font combo box has a selection, so UpdateSubtitlePreview stops
             // returning early.
